When an evaluator leaves a typed parameter rating blank, or enters one above the maximum, saving stops partway: rows above it are already stored while the rest are not. The message for a blank box also says the rating can't be zero, which is untrue and names no row. A bad typed rating should leave no parameter rows written, and a blank one should be reported with its row.

SaveParameters checks each typed rating inside the same loop that creates the records. A row whose box is empty throws, and a row whose value exceeds Session["MaxRating"] returns -5, but both happen only when the loop reaches that row. The summary comment admits the result: rows written before an early return or an exception stay saved. The evaluator sees a failure while part of the form has quietly gone in, and whatever follows the loop never runs for those rows.

The wording makes it harder to recover. An empty box produces "Rating cant be zero", yet a typed 0 is not empty and is not above the maximum, so these checks accept it. The text describes a rule that does not exist and hides the one that does, and on a long form it gives no hint where to look. I want it to say the rating is missing and give the row's position in the grid, counted from one.

Take ratings of 4, 3 and an empty box with a maximum of 5. Today the first two rows pass and are written, then the third throws the zero message. With the checks moved ahead, nothing is written and the message is "Rating is missing in row 3". With 4, 6 and 2, today the first row is stored before -5 comes back; afterwards -5 still comes back, but no row has been touched. A typed 0 goes through in both cases.

I do this with a separate pass over grdParam ahead of the writing loop. Undoing rows after a failure would need delete or restore calls and would be far riskier than not writing them. The pass goes in grid order and stops at the first bad row, so when one row is empty and another is too high, the earlier one still decides between the exception and -5. The caller stores the result in intResult and probably tests for -5, so that value has to survive. I read DecimalRating inside the pass rather than before it, because a grid with no rows never touches that ViewState key today and should not start failing on it. The pass skips dropdown and percent modes under the same condition the loop uses, so those forms see no new check.

The writing loop then only needs to fetch the text box, and its comment has to stop claiming the check happens there. The summary needs care too: a failure for some other reason once writing has started can still leave earlier rows saved, and it should keep saying so. A test should pin down that an empty last row and an excessive last row each cause no insert or edit, that the message carries the right row number, that a rating equal to the maximum passes, and that an empty grid behaves as before.

@@ -382,8 +382,9 @@
 
     /// <summary>
     /// Returns the section-update result when at least the last row was written, -5 when a typed
-    /// rating exceeds MaxRating, and 0 otherwise. Rows written before an early return or an
-    /// exception stay saved.
+    /// rating exceeds MaxRating, and 0 otherwise. Every typed rating is checked before the first
+    /// row is written, so a missing or too high rating leaves all rows as they were. Rows written
+    /// before any later exception stay saved.
     /// </summary>
     private int SaveParameters()
     {
@@ -418,6 +419,21 @@
              // Defaults to 1 when the session has no maximum rating.
              MaxRating = Session["MaxRating"] == null ? 1 :Convert.ToInt32(Session["MaxRating"]);
             #endregion
+            // Typed ratings must be non-empty and no greater than MaxRating. All of them are
+            // checked here, in grid order, so that a bad one stops the save before any row is
+            // written.
+            for (iRow = 0; iRow < grdParam.Items.Count; iRow++)
+            {
+                if (grdParam.Items[iRow] != null && this.ViewState["DecimalRating"].ToString() != "1" && Convert.ToString(this.ViewState["PercentRating"]) != "1")
+                {
+                    RadNumericTextBox txtRating = (RadNumericTextBox)grdParam.Items[iRow]["Rating"].FindControl("txt_DecimalRating");
+
+                    if (string.IsNullOrEmpty(txtRating.Text))
+                        throw new Exception("Rating is missing in row " + (iRow + 1).ToString());
+                    if (System.Convert.ToDecimal(txtRating.Text) > System.Convert.ToDecimal(Session["MaxRating"] ?? 1))
+                        return -5;
+                }
+            }
             //Create each record
             for (iRow = 0; iRow < grdParam.Items.Count; iRow++)
             {
@@ -427,8 +443,7 @@
                     DropDownList drpCol0 = null;
                     RadNumericTextBox txt = null;
                     // The dropdown is read when either DecimalRating or PercentRating is "1".
-                    // Otherwise the typed rating box is read, and it must be non-empty and no
-                    // greater than MaxRating.
+                    // Otherwise the typed rating box is read, which has been checked above.
                     if (this.ViewState["DecimalRating"].ToString() == "1" || Convert.ToString(this.ViewState["PercentRating"])=="1")
                     {
                             drpCol0 = (DropDownList)item["Rating"].FindControl("drpRating");
@@ -436,15 +451,6 @@
                     else
                     {
                             txt = (RadNumericTextBox)item["Rating"].FindControl("txt_DecimalRating");
-
-                        if (!string.IsNullOrEmpty(txt.Text))
-                        {
-                            if (System.Convert.ToDecimal(txt.Text) > System.Convert.ToDecimal(Session["MaxRating"] ?? 1))
-                                return -5;
-                            Convert.ToDouble(txt.Text);
-                        }
-                        else
-                            throw new Exception("Rating cant be zero");
                     }
                     RadNumericTextBox txt_prerntRating = item["ASTPPRPARM_WEIGHTAGE"].FindControl("txt_PrcntRating") as RadNumericTextBox;
 
